The uncoped web shear capacity always works with a fixed 0.54, which is a capacity factor of 0.9 folded together with the 0.6 shear coefficient. Someone who needs the nominal capacity, or a different capacity factor, can only get it by distorting the extra multiplier, and the logged equation then shows a misleading product. Please let a caller choose the capacity factor for this check and see that factor and the 0.6 separately in the logged line. Existing calls must keep their present results and their present log text.

The capacity here is a single product: 0.54 times f_yw times A_w, with TimesFactor in front in the three-argument Calc. The number 0.54 is 0.9 times 0.6, so a capacity factor and a shear coefficient sit inside one literal. The same literal is written into both logged equations, once in front of the symbols and once in front of the values. Nothing a caller passes can reach the 0.9 on its own.

That matters as soon as someone wants the nominal capacity or a project-specific factor. Take f_yw = 250 and A_w = 2000. The present lines give 0.54 · 250 · 2000 = 270000. To get the value for a capacity factor of 0.8, a caller has to pass 0.8/0.9 as TimesFactor. The result is right, 240000, but the logged line then shows a multiplier of roughly 0.889 in front of a bracket that still says 0.54. A reader checking the calculation by hand sees a factor that nobody chose and not the one that was.

So the capacity factor becomes an input of its own, in a four-argument Calc that takes it last. Its product is TimesFactor times CapacityFactor · 0.6 · f_yw · A_w. With TimesFactor 1.0 and a capacity factor of 0.8, the example gives 240000 directly; with 1.0 it gives the nominal 300000. With TimesFactor 0.75 and 0.8 it gives 180000, so the two multipliers stay independent of each other.

I consider turning the existing methods into thin calls of the new one with 0.9, and decide against it. In doubles, 0.9 · 0.6 is not guaranteed to be the same bit pattern as the literal 0.54, so a present result could move in its last digit. The caller I know of, in the weld group and coped beam design code, passes just fyw and Aw and returns the value directly, so it should get precisely what it gets today. Keeping the 0.54 products as they are costs one more short method and settles that question.

For the log, WriteToLog needs to know which coefficient to print. I pass it in as text: the two existing methods hand over "0.54", and the new one hands over the formatted capacity factor followed by "*0.6". The alternative is to pass the factor as a number and let WriteToLog choose between wordings, but that would double the two templates to four, each with its own argument array. With text, one placeholder replaces the literal in both positions of each template, and the choice between showing and hiding TimesFactor stays where it is.

The placeholder indices need care, because the two arrays differ in length. In the branch that shows TimesFactor the result is item 12, so the coefficient goes in as item 13. In the other branch the result is item 11, so it becomes item 12. Appending at the end leaves every existing index alone, which is safer than renumbering the symbols and values. AddEquationToLog already receives arrays of two different lengths from here, so one more entry is probably harmless, though a logged run should confirm it.

On formatting, I print the capacity factor with the same ToSmartString call and data type that TimesFactor uses, so the two dimensionless numbers should look alike. The section reference and the priority stay the same for all cases. For existing calls the text "0.54" lands exactly where the literal stands now, so their logged lines should read as before.

As for edge cases, a capacity factor of 0.9 through the new method gives 270000 for the example, apart from possible rounding in the last digit, but its logged line shows the factor and 0.6 separately and not 0.54. I do not restrict the range: the existing methods take their inputs as given, and a silent clamp would hide a wrong input in a design check. Because all four parameters are doubles, the compiler cannot catch a swapped order, so the new method's comment states what the last one means.

A test should pin the two- and three-argument results at 270000 and 202500 for the example with TimesFactor 0.75, and the new method at 240000 and 300000 for factors 0.8 and 1.0, within a small tolerance. With logging active, it should also check that an existing call still prints 0.54 in both positions, and that the new one prints the chosen factor and 0.6 there, both with and without TimesFactor being shown.

@@ -2,7 +2,9 @@
  * Computes a shear capacity as 0.54·f_yw·A_w, optionally multiplied by TimesFactor, and logs it
  * under "DG3 Sec. 10.5" when logging is active. Calc evaluates the product first and passes the
  * same value to WriteToLog. The two-argument overload uses 1.0 as the factor. MustApplyTimesFactor
- * decides whether the factor appears in the logged line.
+ * decides whether the factor appears in the logged line. The four-argument overload takes the
+ * capacity factor as an input and uses CapacityFactor·0.6 in place of 0.54, both in the product
+ * and in the logged line.
  */
 using ConnectionDesignFramework.Design;
 using General.Data;
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// Here A_w is formatted as an area and the result as a force-type quantity, each wrapped
-        /// in the {2} marker brackets.
+        /// in the {2} marker brackets. Coefficient is the text printed in front of f_yw and A_w,
+        /// either "0.54" or the capacity factor and 0.6 written as a product. It is the last
+        /// item of each argument list.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_yw, double A_w, double Result)
+        private static void WriteToLog(string Coefficient, double TimesFactor, double f_yw, double A_w, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.54*{8}*{9}) = {7} * (0.54*{10}*{11}) = {5}{12}{5}", new string[]
+                AddEquationToLog("{6} = {7} * ({13}*{8}*{9}) = {7} * ({13}*{10}*{11}) = {5}{12}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -34,11 +38,12 @@
 					Nomenclature.DisplayName(46),
 					f_yw.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 					A_w.ToSmartString(DataType.ATTRIBUTE_MT_AREA, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}"),
+					Coefficient
 				}, "DG3 Sec. 10.5", EQuationPriority.High);
                 return;
             }
-            AddEquationToLog("{6} = 0.54*{7}*{8} = 0.54*{9}*{10} = {5}{11}{5}", new string[]
+            AddEquationToLog("{6} = {12}*{7}*{8} = {12}*{9}*{10} = {5}{11}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -51,7 +56,8 @@
 				Nomenclature.DisplayName(46),
 				f_yw.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 				A_w.ToSmartString(DataType.ATTRIBUTE_MT_AREA, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}"),
+				Coefficient
 			}, "DG3 Sec. 10.5", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double f_yw, double A_w)
@@ -62,7 +68,24 @@
             double num = TimesFactor * (0.54 * f_yw * A_w);
             if (IsLogginActive())
             {
-                EqWSPUncopedShearCapacity.WriteToLog(TimesFactor, f_yw, A_w, num);
+                EqWSPUncopedShearCapacity.WriteToLog("0.54", TimesFactor, f_yw, A_w, num);
+            }
+            return num;
+        }
+        /// <summary>
+        /// Capacity with a chosen capacity factor. The 0.54 of the other overloads is 0.9·0.6;
+        /// here CapacityFactor takes the place of the 0.9, and 1.0 gives the nominal capacity.
+        /// TimesFactor is applied on top of it, as in the three-argument overload.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_yw, double A_w, double CapacityFactor)
+        {
+            // Example: f_yw=250, A_w=2000 and TimesFactor=1.0 give 240000 for CapacityFactor=0.8
+            // and 300000 for CapacityFactor=1.0.
+            double num = TimesFactor * (CapacityFactor * 0.6 * f_yw * A_w);
+            if (IsLogginActive())
+            {
+                string coefficient = CapacityFactor.ToSmartString(DataType.ATTRIBUTE_STORED_VALUE) + "*0.6";
+                EqWSPUncopedShearCapacity.WriteToLog(coefficient, TimesFactor, f_yw, A_w, num);
             }
             return num;
         }
@@ -71,7 +94,7 @@
             double num = 0.54 * f_yw * A_w;
             if (IsLogginActive())
             {
-                EqWSPUncopedShearCapacity.WriteToLog(1.0, f_yw, A_w, num);
+                EqWSPUncopedShearCapacity.WriteToLog("0.54", 1.0, f_yw, A_w, num);
             }
             return num;
         }
